Loading project settings is brittle. ParseXml throws if any of the four attributes (BaseVersion, Comment, Name, Psw) is missing, so settings written by older or hand-edited projects without a comment or password cannot be opened at all. It also only finds the element when the text starts with an XML declaration, so text that BuildXml produces for a caller-supplied builder cannot be read back. Loading should accept both forms and tolerate missing attributes. A missing attribute should leave the current value in place, whether that is a default or an earlier value.

ParseXml loads the text into the shared IkSys.XmlDoc and takes the element from ChildNodes[1]. That assumes the XML declaration is the first top-level node and the ProjectSetting element the second. It then reads four attributes through node.Attributes["…"].Value. The indexer returns null for an attribute that is absent, so a missing attribute ends in a NullReferenceException rather than an empty value. The comment in that method says as much: all four must be present or reading Value throws.

Both assumptions fail in cases the class itself produces or invites. BuildXml writes the declaration only when it creates the builder itself. When a caller passes a builder, the summary says it is appended to without a declaration. If that builder starts empty, the result is just "\r\n<ProjectSetting … />". Fed back to ParseXml, there is no declaration node in front of the element, so index 1 points past the end. That lookup probably yields null, and the first attribute read fails. Separately, any settings text that lacks Comment or Psw cannot be loaded, even though both have perfectly good defaults in Init, namely String.Empty. The project loader calls ParseXml on text read from the settings stream, so one missing attribute stops the whole project from opening.

I want two things. The element should be found however the document begins. Each attribute should be optional, with the current property value kept when it is absent. The header comment already sets that rule for empty text: Init fills in defaults and ParseXml leaves them alone. Extending the same rule to individual attributes is the natural reading of that contract.

To find the element, DocumentElement is the right tool rather than a different hard-coded index. It returns the root element whether or not a declaration, whitespace or comments come before it. LoadXml already refuses text without a root element, so after a successful load DocumentElement is never null and needs no extra check. For documents that have the declaration, DocumentElement is the same node ChildNodes[1] returned, so existing settings files read exactly as before.

For the attributes, I considered wrapping the four reads in a try/catch. That would be wrong here. It would abandon all remaining reads at the first missing attribute, leaving some properties updated and others not, and it would also swallow unrelated failures. A small private static helper, ReadAttribute(node, name, fallback), is cleaner. It returns the attribute's value when the attribute exists and the fallback otherwise. I pass the property's current value as the fallback, so each of the four lines reads "take the attribute if present, else keep what you have". The helper also checks that node.Attributes is not null. That cannot happen for an element, but it costs nothing and keeps the helper honest for any node passed in.

The odd mapping stays as it is. The BaseVersion attribute is still read into Version, the BaseVersion property still keeps what Init gave it, and BuildXml still writes the literal "0.1". Changing any of that would change what callers get today and what is stored, which is not what this is about. When the BaseVersion attribute is missing, Version now keeps whatever it held before the call instead of throwing. The comment about the mapping needs its second sentence rewritten, because "must be present, or reading Value throws" is no longer true. The header comment gains a sentence stating the missing-attribute rule. The BuildXml summary gains a note that both of its output forms can be read back, since that is now a guarantee worth stating.

Two examples. Take "<?xml version=\"1.0\" encoding=\"utf-8\"?><ProjectSetting BaseVersion=\"0.1\" Name=\"Demo\" Comment=\"\" />" on a fresh object. Today Version, Comment and Name are assigned ("0.1", "", "Demo") and then node.Attributes["Psw"] is null, so .Value throws and the load fails. With the new lines, Version becomes "0.1", Comment "", Name "Demo", and Psw stays String.Empty, the default from Init.

Second, take the text BuildXml gives for an empty caller builder: "\r\n<ProjectSetting BaseVersion=\"0.1\" Name=\"A\" Comment=\"c\" Psw=\"p\" />". Today ChildNodes[1] finds no element and reading node.Attributes fails. With DocumentElement, the element is found and the result is Version "0.1", Name "A", Comment "c", Psw "p". That is the same as reading the declared form.

Edge cases. An attribute that is present but empty, such as Comment="", still yields the empty string, not the fallback, because only absence triggers the fallback. That preserves today's behaviour for every complete file. Text that is not well-formed XML still throws from LoadXml exactly as before. I am not making parsing forgiving of broken documents, only of omitted attributes. Empty or null text still returns early. A root element with some other name is still read the same way it would have been; guarding against that is a separate question.

A test should pin down several things. Round-tripping through BuildXml(null) and through BuildXml with an empty StringBuilder both restore Name, Comment and Psw. Each attribute omitted in turn leaves its property at its prior value while the others are still read. Values set on the object before ParseXml survive for attributes the text leaves out. Malformed XML keeps throwing. Callers are unaffected: the loader's paths that construct the option and call ParseXml on stored text get the same values for every complete settings document as they do now.

@@ -1,7 +1,8 @@
 /*
  * Holds project settings and converts them to and from one ProjectSetting XML element. Init sets
  * the defaults, including BaseVersion at "0.1", before ParseXml, which leaves them unchanged when
- * the text is empty.
+ * the text is empty. ParseXml also leaves a property unchanged when its attribute is missing from
+ * the element, and finds the element whether or not the text starts with an XML declaration.
  */
 using System;
 using System.Text;
@@ -60,22 +61,41 @@
             IkSys.XmlDoc.XmlResolver = null;
             IkSys.XmlDoc.LoadXml(text);
 
-            XmlNode node = IkSys.XmlDoc.ChildNodes[1];
+            // The root element is taken whether or not a declaration comes before it, so the
+            // text BuildXml writes into a given builder can be read back as well.
+            XmlNode node = IkSys.XmlDoc.DocumentElement;
 
             // The BaseVersion attribute is read into Version, while the BaseVersion property keeps
-            // the value Init gave it. All four attributes must be present, or reading Value
-            // throws.
-            Version = node.Attributes["BaseVersion"].Value;
-            Comment = node.Attributes["Comment"].Value;
-            Name = node.Attributes["Name"].Value;
-            Psw = node.Attributes["Psw"].Value;
+            // the value Init gave it. An attribute that is missing leaves its property as it was;
+            // one that is present but empty still sets the property to the empty string.
+            Version = ReadAttribute(node, "BaseVersion", Version);
+            Comment = ReadAttribute(node, "Comment", Comment);
+            Name = ReadAttribute(node, "Name", Name);
+            Psw = ReadAttribute(node, "Psw", Psw);
 
 
+        }
+
+        /// <summary>
+        /// Returns the value of the named attribute of the node, or the fallback when the node
+        /// carries no such attribute.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, string name, string fallback)
+        {
+            if (node.Attributes == null)
+            {
+                return fallback;
+            }
+
+            XmlAttribute attr = node.Attributes[name];
+
+            return attr == null ? fallback : attr.Value;
         }
 
 
         /// <summary>
         /// A given builder is appended to without a declaration, and its whole content is returned.
+        /// ParseXml reads the element back in either form.
         /// </summary>
         public override string BuildXml(StringBuilder text = null)
         {
